A chart series only offers its visual items through lists tied to one series kind, and kinds that share a panel hand back the same elements whichever one is read. A test that does not know the kind beforehand has to probe these lists one by one. Let callers ask a series which panel type it holds (bar, linear or radial, checked in that order), and read that panel's items as plain elements without choosing a kind. Both should give null while no such panel exists and start afresh when the series gets a new reference. The existing lists must behave as they do today.

The series wrapper is built around the caller already knowing what it is looking at. Its lists are divided by series kind, yet underneath there are only three sources: bar kinds read BarSeriesPanel, candlestick, bubble and stick read LinearSeriesPanel, and pie and doughnut read RadialSeriesPanel. The header comment says outright that nothing checks whether the series is really of the requested kind, and that properties sharing a panel return the same elements under different wrapper types.

That leaves a gap for generic test code. Take a series whose LinearSeriesPanel has three children. Reading BarList gives null, because there is no bar panel, while the candlestick, bubble and stick lists each give three wrappers. The caller can work out that the series is linear only by trying a list from each family and seeing which one is not null, and then has to pick an arbitrary wrapper type to reach elements that may be none of those things.

The fact that would settle this is the panel type itself, and the class already relies on it everywhere without exposing it. So I want two read-only properties. SeriesPanelType returns the name of the panel found under the series, and SeriesItemList returns that panel's children as FrameworkElement. For the linear example they give "LinearSeriesPanel" and a list of three elements. For a series with a RadialSeriesPanel of five slices they give "RadialSeriesPanel" and five elements, again with no need to choose between pie and doughnut.

I considered reporting the precise series kind, which sounds more useful at first. The panel does not carry that information, though: a bubble series and a stick series both sit on LinearSeriesPanel, so any answer finer than the panel would be a guess. An enum of three families would be honest, but it would be a second vocabulary to keep in step with the names the searches use. Returning the type name as a string keeps to the terms the class already works in, and a caller who needs more can still choose a typed list.

Making the typed lists return null or throw for the wrong kind is also out. The shared panels mean the class cannot tell when a request is wrong within a family, and tests that read a candlestick list from another linear series today would probably break. The new properties sit beside the existing ones and leave them alone.

The candidate names go in one private array, walked in the order bar, linear, radial. Order matters only if a series holds more than one of these panels, which I expect to be rare, but the result should still be predictable: with both a bar and a linear panel present, SeriesPanelType is "BarSeriesPanel" and SeriesItemList holds the bar panel's children. The property comment states that order. As with the typed lists, only the first panel of the chosen type is used.

A missing panel needs care because tests often poll while a chart is still loading. If none of the three names matches, the panel type stays null, SeriesItemList returns null without storing anything, and the next read searches again. Once a panel is found, its name is kept. An existing panel with no children is a different case: SeriesItemList then gives an empty list, which is not null, so it is kept as well. That lets a caller distinguish an absent panel from an empty one.

SeriesItemList asks SeriesPanelType for the name and then searches for it, so a first read on a linear series costs three lookups: bar, linear, then linear again for the children. I could carry the found panel across instead, but that would mean holding on to an element only to save one search, so I prefer the simpler form. I also keep the zero-count check in the item list, since the panel might vanish between the two searches, and indexing into an empty result would be a poor way to report that.

Both results depend on the current tree, so AssignReference has to clear them along with the typed lists. Otherwise a wrapper moved from a bar series to a pie series would go on answering "BarSeriesPanel" and returning elements from the old reference. The comments there, on the cache fields and in the header need to mention the new values so that they stay accurate.

Tests should pin down one series per panel family, checking the name and that the item count matches the panel's children. They should also cover null for both properties with no panel followed by real values once one appears, an empty list for an empty panel, the bar-first order when two families are present, and fresh answers after AssignReference. One further check should read a typed list before and after the new properties on the same series and confirm that its result is unaffected.

@@ -5,8 +5,9 @@
  * requested item type. Bar kinds read BarSeriesPanel, candlestick, bubble and stick read
  * LinearSeriesPanel, and pie and doughnut read RadialSeriesPanel. Properties that share a panel
  * return the same elements under different wrapper types, and nothing here checks that the series
- * is really of the requested kind. A missing panel gives null and is not cached, so the next read
- * searches again.
+ * is really of the requested kind. SeriesPanelType tells which of the three panels the series
+ * holds, and SeriesItemList gives the children of that panel without wrapping them into a kind.
+ * A missing panel gives null and is not cached, so the next read searches again.
  */
 namespace Telerik.WebAii.Controls.Xaml.Charting.Series
 {
@@ -23,7 +24,8 @@
     {
         #region ctr
         /// <summary>
-        /// There is one lazy cache per series type. Each is filled on its first successful read,
+        /// There is one lazy cache per series type, one for the panel type name and one for the
+        /// unwrapped items of that panel. Each is filled on its first successful read,
         /// and AssignReference in this class clears them.
         /// </summary>
         IList<ChartSeriesBar> cacheBarList = null;
@@ -39,6 +41,11 @@
         IList<ChartSeriesStackedBar100> cacheStackedBar100List = null;
         IList<ChartSeriesHorizontalStackedBar100> cacheHorizontalStackedBar100List = null;
         IList<ChartSeriesStick> cacheStickList = null;
+        IList<FrameworkElement> cacheSeriesItemList = null;
+        string cacheSeriesPanelType = null;
+
+        // The panel types that hold series items, in the order SeriesPanelType looks for them.
+        static readonly string[] seriesPanelTypes = { "BarSeriesPanel", "LinearSeriesPanel", "RadialSeriesPanel" };
 
         /// <summary>!internal!  Do not use! It is used by WebAii framework internally.</summary>
         public ChartSeries()
@@ -48,6 +55,63 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Type name of the panel that holds the items of this series: BarSeriesPanel,
+        /// LinearSeriesPanel or RadialSeriesPanel, looked for in that order.
+        /// Null when the series has none of them.
+        /// </summary>
+        public string SeriesPanelType
+        {
+            get
+            {
+                if (cacheSeriesPanelType == null)
+                {
+                    foreach (string panelType in seriesPanelTypes)
+                    {
+                        if (this.Find.AllByType(panelType).Count > 0)
+                        {
+                            cacheSeriesPanelType = panelType;
+                            break;
+                        }
+                    }
+                }
+
+                return cacheSeriesPanelType;
+            }
+        }
+
+        /// <summary>
+        /// Items of this series as plain elements, whatever the series kind is.
+        /// Null when the series has no known panel.
+        /// </summary>
+        public IList<FrameworkElement> SeriesItemList
+        {
+            get
+            {
+                if (cacheSeriesItemList == null)
+                {
+                    string panelType = this.SeriesPanelType;
+                    if (panelType == null)
+                    {
+                        return null;
+                    }
+                    var panel = this.Find.AllByType(panelType);
+                    if (panel.Count == 0)
+                    {
+                        return null;
+                    }
+                    List<FrameworkElement> seriesItems = new List<FrameworkElement>();
+                    foreach (FrameworkElement item in panel[0].Children)
+                    {
+                        seriesItems.Add(item);
+                    }
+                    cacheSeriesItemList = seriesItems;
+                }
+
+                return cacheSeriesItemList;
+            }
+        }
 
         /// <summary>BarList</summary>
         public IList<ChartSeriesBar> BarList
@@ -433,9 +497,11 @@
         /// <param name="reference"></param>
         public override void AssignReference(AutomationReference reference)
         {
-            // The base reference is reassigned and every cached list is cleared, so lists are
-            // rebuilt from the new tree on their next read.
+            // The base reference is reassigned, and the cached panel type and every cached list
+            // are cleared, so they are rebuilt from the new tree on their next read.
             base.AssignReference(reference);
+            cacheSeriesPanelType = null;
+            cacheSeriesItemList = null;
             cacheBarList = null;
             cacheHorizontalBarList = null;
             cacheRangeBarList = null;
